The tool's saved state (current database and expert mode) is fragile. Saving truncates the state file before the new content is written. If serialization fails, or the process dies while closing, the file is left empty or half written. The next start then shows a load error and opens with an empty database name, and the last good state is lost.

Saving should never destroy the previous good state. When the state file cannot be read, the tool should restore the state from the save before it rather than start blank. Deleting the state file should still reset the tool.

Today the state is saved with a FileStream opened on SaveStateFile using FileMode.Create. That mode truncates the existing file the moment the stream opens. Only after that does the method build the SaveState object from the view model, log usage and call serializer.Serialize. The old content is therefore gone before a single byte of the new content exists. Suppose Serialize throws, the disk fills up, or the process is killed between open and close. The state file is then left empty or partial, even though OnClosing reports the failure and offers to cancel.

Loading has no answer to that. LoadState opens the file only if it exists, deserializes it, sets ExpertMode and calls LoadWorkParamsDB with the stored name. Any exception goes up to OnInitialized. OnInitialized reports it as LoadStateCrash, shows the LoadStateFailed message box and calls LoadWorkParamsDB(""). A single interrupted save thus costs the user both the chosen database and the expert-mode flag. No earlier copy exists to recover from.

Take a concrete case. The last successful close stored database "materials" with expert mode on, and the next close failed inside Serialize. With the present lines the state file is now truncated. At start the deserializer throws, the user sees an error box, ExpertMode is never assigned, and the database name passed on is "". With the behaviour I want, the failed close does not touch the good file at all, so the next start simply restores "materials" with expert mode on.

The fix has two halves. On the saving side I write to a sibling temporary file, SaveStateFile plus ".tmp". I flush it to disk with Flush(true) and close it, and only then swap it into place. When a state file already exists, the swap is File.Replace with a backup name, SaveStateFile plus ".bak". That one call moves the new content into place and keeps the old state file as the backup, overwriting any older backup. On the very first save there is nothing to replace, so File.Move is enough. A finally block deletes the temporary file if it is still there, swallowing IO and access errors, so a failed save does not leave debris. A stale temp file from an earlier crash is harmless in any case, because FileMode.Create overwrites it.

I considered a simpler fix: serialize into a MemoryStream first, then write the bytes with FileMode.Create. That protects against serializer exceptions but not against a crash or a full disk during the actual write. It also gives no second copy to fall back on. The temp-and-replace approach covers both cases and produces the backup for free, so I prefer it.

The order of side effects in SaveState stays as it is. The stream is opened first, then the state object is built, then the two StatisticsLogUsage calls run, then Serialize. A failure to open the stream still means no usage is logged. Returning false still happens only when the directory is missing and cannot be created. Every other error still propagates to OnClosing, which keeps its prompt and its cancel behaviour unchanged. The return true moves to after the commit, so success is reported only once the state file really holds the new content.

On the loading side, LoadState still returns false only when the state file does not exist. I deliberately do not fall back to the backup in that case. A user who deletes the state file to reset the tool would be surprised to get the old state back from a file they did not know about. The backup is used only when the state file exists but opening or deserializing it throws.

In that case I read the backup instead. I report the original exception through ErrorReporting.HandleException wrapped as LoadStateCrash, the same way OnInitialized already does, and log a usage entry, but I show no message box. The user gets their state back, so there is nothing for them to act on. If the backup is missing or unreadable too, I rethrow the state file's exception rather than the backup's. OnInitialized then shows the same LoadStateFailed message naming SaveStateFile, which matches the file the error is about.

To make this clean I split the deserialization into a small static helper. It opens a named file with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as before and returns the deserialized SaveState. A second helper returns the backup's state, or null when it is absent or broken. Applying ExpertMode and calling LoadWorkParamsDB now happens after the file is read and closed, rather than while the stream is still open. This is a small improvement: the database load no longer runs while a handle on the state file is held. Expert mode is still assigned before the database loads, and errors from LoadWorkParamsDB still propagate to OnInitialized unchanged. I do not retry the backup when the database load itself fails, because that failure is about the database, not the state file.

A subtle sequence needs thinking through. Suppose the state file is corrupt and the backup is good, so this start restores from the backup. On the next close, File.Replace moves the corrupt file into the backup slot and puts the fresh state in the main slot. The good backup is overwritten by garbage, but at that point the main file is freshly written and complete, so nothing usable is lost. Only a second failure on that same close would leave no good copy, and even then the previous state file stays in place rather than being truncated.

There is no stored-format change here. The XML written into the state file is exactly what it was, produced by the same serializer for the same type. Older versions of the tool can still read it. They will simply ignore the extra ".bak" file next to it. Nothing outside this window refers to the state file, as far as I can tell; it is private to the window.

The doc comments have to follow the behaviour. The file header currently says the window restores from the XML state file and writes back on closing. It should mention the backup fallback and the write-then-replace. The comment on OnInitialized says a failed load falls back to an empty name; now the backup is tried first inside LoadState. The LoadState and SaveState summaries describe the old propagation rules and the FileMode.Create overwrite, which no longer hold. The OnClosing summary gains a sentence that a failed save normally leaves the previous state file and its backup in place.

For tests, point the settings directory at a temp folder, which is probably possible through the application settings. First, a save over an existing state file must leave the old content in the ".bak" file and no ".tmp" file behind. Second, a truncated state file with a valid backup must restore the backup's database name and expert flag, with no message box. Third, a truncated state file with no backup must still produce LoadStateFailed and an empty database name. Fourth, a deleted state file with a backup present must return false and load "". Fifth, a serializer failure during save must leave the state file byte for byte unchanged.

Everything stays inside this window class. I need no new imports, because File.Replace, File.Move and the Flush(bool) overload of FileStream all live in System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Main window of the work-parameter configuration tool. During initialization it restores the
- * current database and expert mode from an XML state file under the user settings directory, or
- * loads the database with an empty name when nothing was restored. On closing it writes them back,
- * and if that fails it lets the user cancel the close. After the first render it caps the window
+ * current database and expert mode from an XML state file under the user settings directory,
+ * falling back to the backup copy of the previous state when that file cannot be read, or loads
+ * the database with an empty name when nothing was restored. On closing it writes them back
+ * through a temporary file that replaces the state file only once it is complete, and if that
+ * fails it lets the user cancel the close. After the first render it caps the window
  * width, and the export buttons run through TryFileOperation so failures end in a message box.
  */
 using System;
@@ -282,7 +284,8 @@
 		/// <summary>
 		/// When SaveState returns false or throws, the prompt shows the state file path and any
 		/// error text (empty for a false return). Cancel keeps the window open; OK proceeds with
-		/// closing.
+		/// closing. A failed save normally leaves the previous state file and its backup in place,
+		/// so the next start can still restore from them.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -313,7 +316,8 @@
 
 		/// <summary>
 		/// Runs inside InitializeComponent, so DataContext must already be a
-		/// WorkParamsConfigToolViewModel here. A missing file or a failed load falls back to
+		/// WorkParamsConfigToolViewModel here. An unreadable state file is first replaced by its
+		/// backup copy inside LoadState; a missing file or a failed load still falls back to
 		/// LoadWorkParamsDB with an empty name.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
@@ -338,31 +342,79 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the state file does not exist. Open, deserialize or
-		/// database-load errors propagate to OnInitialized. Expert mode is applied before the saved
-		/// database loads.
+		/// Returns false only when the state file does not exist; a leftover backup alone is not
+		/// used then, so deleting the state file still resets the tool. When the state file exists
+		/// but cannot be opened or deserialized, the backup written by the previous save is read
+		/// instead and the failure is only reported. If the backup is missing or unreadable too,
+		/// the error of the state file propagates to OnInitialized, as do database-load errors.
+		/// Expert mode is applied before the saved database loads.
 		/// </summary>
 		private bool LoadState()
 		{
 			XmlSerializer serializer = ConfigBase.GetXmlSerializer(typeof(SaveState));
-			if (File.Exists(SaveStateFile))
-			{
-				using (FileStream fs = new FileStream(SaveStateFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					var state = (SaveState)serializer.Deserialize(fs);
-					var viewModel = this.DataContext as WorkParamsConfigToolViewModel;
-					viewModel.ExpertMode = state.ExpertModeEnabled;
-					viewModel.LoadWorkParamsDB(state.CurrentDatabase);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns false only when the state directory is missing and cannot be created. Errors
-		/// while opening or serializing propagate to OnClosing. FileMode.Create overwrites any
-		/// previous state file.
+			if (!File.Exists(SaveStateFile))
+			{
+				return false;
+			}
+			SaveState state;
+			try
+			{
+				state = ReadStateFile(serializer, SaveStateFile);
+			}
+			catch (Exception ex)
+			{
+				state = TryReadBackupState(serializer);
+				if (state == null)
+				{
+					throw;
+				}
+				ErrorReporting.HandleException(new Exception("LoadStateCrash", ex), true);
+				SolverenAppInfo.StatisticsLogUsage("LoadState_Backup");
+			}
+			var viewModel = this.DataContext as WorkParamsConfigToolViewModel;
+			viewModel.ExpertMode = state.ExpertModeEnabled;
+			viewModel.LoadWorkParamsDB(state.CurrentDatabase);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the given file for reading while allowing other writers, as the state file has
+		/// always been opened, and deserializes one SaveState from it. Errors propagate.
+		/// </summary>
+		private static SaveState ReadStateFile(XmlSerializer serializer, string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return (SaveState)serializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state stored in the backup file, or null when there is no backup or it
+		/// cannot be read either.
+		/// </summary>
+		private SaveState TryReadBackupState(XmlSerializer serializer)
+		{
+			if (!File.Exists(SaveStateBackupFile))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadStateFile(serializer, SaveStateBackupFile);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the state directory is missing and cannot be created. The state
+		/// is serialized into a temporary file first, and only the complete temporary file replaces
+		/// the state file; the replaced state file becomes the backup that LoadState falls back to.
+		/// Errors while writing or replacing propagate to OnClosing and normally leave the previous
+		/// state file as it was. The temporary file is removed in any case.
 		/// </summary>
 		private bool SaveState()
 		{
@@ -379,18 +431,81 @@
 					return false;
 				}
 			}
-			using (FileStream fs = new FileStream(SaveStateFile, FileMode.Create))
-			{
-				var viewModel = this.DataContext as WorkParamsConfigToolViewModel;
-				var state = new SaveState()
-				{
-					CurrentDatabase = viewModel.CurrentDBName,
-					ExpertModeEnabled = viewModel.ExpertMode,
-				};
-				SolverenAppInfo.StatisticsLogUsage("SaveState");
-				SolverenAppInfo.StatisticsLogUsage("SaveState_" + Path.GetFileName(SaveStateFile));
-				serializer.Serialize(fs, state);
+			string tempFile = SaveStateTempFile;
+			try
+			{
+				using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					var viewModel = this.DataContext as WorkParamsConfigToolViewModel;
+					var state = new SaveState()
+					{
+						CurrentDatabase = viewModel.CurrentDBName,
+						ExpertModeEnabled = viewModel.ExpertMode,
+					};
+					SolverenAppInfo.StatisticsLogUsage("SaveState");
+					SolverenAppInfo.StatisticsLogUsage("SaveState_" + Path.GetFileName(SaveStateFile));
+					serializer.Serialize(fs, state);
+					fs.Flush(true);
+				}
+				CommitStateFile(tempFile);
 				return true;
+			}
+			finally
+			{
+				DeleteTempStateFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Moves the completed temporary file into place. An existing state file is kept as the
+		/// backup, overwriting an older backup; on the first save there is nothing to keep.
+		/// </summary>
+		private void CommitStateFile(string tempFile)
+		{
+			if (File.Exists(SaveStateFile))
+			{
+				File.Replace(tempFile, SaveStateFile, SaveStateBackupFile, true);
+			}
+			else
+			{
+				File.Move(tempFile, SaveStateFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary state file left behind by a failed save. A file that cannot be
+		/// removed is left alone; the next save overwrites it.
+		/// </summary>
+		private static void DeleteTempStateFile(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private string SaveStateTempFile
+		{
+			get
+			{
+				return SaveStateFile + ".tmp";
+			}
+		}
+
+		private string SaveStateBackupFile
+		{
+			get
+			{
+				return SaveStateFile + ".bak";
 			}
 		}
 
